When an item's XML cannot be read while its model is being loaded, the problem handed back to the caller carries only the message, whereas full validation of the same file also gives the line. Report the line there too, so the user can find the broken spot whichever way the problem surfaces.

There are two places where an exception becomes an error entry. The catch in Validate passes ex.Message together with ex.GetXmlExceptionIfExsist()?.LineNumber, so the entry knows where the XML broke. The catch in LoadModelAndValidate builds its entry from ex.Message alone, so the position is lost even though the same exception holds it. The device profile code and the resource dictionary handlers both pass a problem list to LoadModelAndValidate, so their entries are the ones without a line.

I could just add the third argument to the second catch, but the two constructions already differ from each other. I prefer a small private helper, CreateExceptionEntry, that turns an exception into an error entry and is used by both catches. Validate keeps producing exactly what it does now, because the helper holds the same expression. Having LoadModelAndValidate call Validate instead would be wrong, as that would bring in work a plain model load does not ask for.

Take a file with an unclosed tag that the parser rejects at line 12. Today LoadModelAndValidate adds an Error entry with the message and no line argument; any mention of line 12 is at best buried in the message text. With the helper, the entry gets the same message plus 12 as its line. For a missing file there is no XML exception in the chain, so the lookup yields null and the entry carries the message with a null line. That is probably what the two-argument form amounts to as well, though the ValidateEntry constructor should be checked to confirm it.

Cancellation is still filtered out before any entry is built, a null problem list still records nothing, and the model is still returned after a failure. A test should load a malformed file through LoadModelAndValidate and expect one error whose line matches the XmlException, then do the same with a missing file and expect no line. Comparing the malformed case with the entry from Validate would pin the two paths together.

@@ -459,7 +459,7 @@
                 // with the XML line number when an XML exception is found in the chain.
                 if (!ex.IsCancel())
                 {
-                    validationErrors?.Add(new EC_EXTENDContentModel.ValidateEntry(CompileCheckEntryType.Error, ex.Message, ex.GetXmlExceptionIfExsist()?.LineNumber));
+                    validationErrors?.Add(CreateExceptionEntry(ex));
                 }
             }
         }
@@ -512,13 +512,24 @@
             {
                 if (!ex.IsCancel())
                 {
-                    // Errors go to the problem list only when one was supplied, and the model is
-                    // returned even when loading failed.
-                    problems?.Add(new EC_EXTENDContentModel.ValidateEntry(CompileCheckEntryType.Error, ex.Message));
+                    // Errors go to the problem list only when one was supplied, with the XML line
+                    // number when there is one; the model is returned even when loading failed.
+                    problems?.Add(CreateExceptionEntry(ex));
                 }
             }
             return model;
         }
+
+        /// <summary>
+        /// Converts an exception raised while loading or validating the content to an error entry
+        /// </summary>
+        /// <param name="ex">Exception to report</param>
+        /// <returns>Error entry; its line is null when no XML exception is found in the chain</returns>
+        static ICompileCheckEntry CreateExceptionEntry(Exception ex)
+        {
+            int? line = ex.GetXmlExceptionIfExsist()?.LineNumber;
+            return new EC_EXTENDContentModel.ValidateEntry(CompileCheckEntryType.Error, ex.Message, line);
+        }
     }
 
 }
